The Ablauf walk always descends into every nested Themenbereich. A caller that only needs the Ablaeufe belonging directly to the Themenbereich where the walk arrives has to filter out the rest itself. Make it possible to ask for that level only, leaving existing callers with the full walk.

visitThemenbereich first sends the visitor to each element of getAblaeufe and then, unconditionally, to each element of getFelder. The header comment says that fields whose class is a Themenbereich are entered recursively, so one walk covers the whole tree below the starting element. The only constructor takes the element and nothing else, so a caller has no way to say how far down it wants to go. It would have to discard nested results in its callback, probably by inspecting the joined field names, and the whole subtree would still be walked.

I want the choice fixed at construction, next to the starting element, because it describes the walk and not the callback. A second constructor takes a bool, and the existing one delegates to it with true, so current callers keep the full descent. Filtering just before the callback would also work, but it would still visit every nested level for nothing. A numeric depth limit would be more general, but nothing here calls for intermediate depths.

The check belongs in visitThemenbereich, between the two loops. By then the Ablaeufe of the current level are reported, and returning there skips the Felder. This also suits a walk that starts at a Plausibilisierung, since the header says it goes on to the root Themenbereich: that root is the first one reached and its own Ablaeufe are still reported. If the walk starts at a field, the first Themenbereich is probably that field's class, which seems the sensible reading. The header's sentence about recursive entry needs the exception spelled out.

Take a root Themenbereich with Ablauf x and a field a whose class is a Themenbereich holding Ablauf y. Today the walk reports x and then y, the latter with the path "a". With false it reports only x; with true, or through the old constructor, it still reports both in that order. A test should pin down both modes on such a tree, plus a root without Ablaeufe of its own, where the restricted walk reports nothing.

@@ -2,7 +2,8 @@
  * Walks a meta-element tree with the visitor pattern and hands every custom Ablauf it reaches to a
  * caller-supplied callback. The walk starts at the element given to the constructor, goes from a
  * custom Plausibilisierung to its root Themenbereich, and there visits the Ablaeufe before the
- * Felder. Fields whose class is a Themenbereich are entered recursively, and their names are kept
+ * Felder. Fields whose class is a Themenbereich are entered recursively, unless the caller asks for
+ * the Ablaeufe of the first Themenbereich only, and their names are kept
  * on a stack. Each Ablauf is passed to the callback together with those names joined by dots.
  */
 using System.Diagnostics;
@@ -24,7 +25,20 @@
         /// </summary>
         private Stack hierachy = new Stack();
         
-        public AblaufIterator(MetaElement ele) {
+        /// <summary>
+        /// False if the walk ends with the Ablaeufe of the first Themenbereich it reaches.
+        /// </summary>
+        private bool includeNested;
+        
+        public AblaufIterator(MetaElement ele) : this(ele, true) {
+        }
+        
+        /// <summary>
+        /// With includeNested set to false, only the Ablaeufe that belong directly to the first
+        /// Themenbereich reached from ele are passed to the callback.
+        /// </summary>
+        public AblaufIterator(MetaElement ele, bool includeNested) {
+            this.includeNested = includeNested;
             metaElement = ele;
         }
         
@@ -51,6 +65,8 @@
             // Ablaeufe of this level are reported before any nested Themenbereich is entered.
             for (Iterator i = themenbereich.getAblaeufe(); i.hasNext();)
                 ((MetaElement)i.next()).accept(this);
+            // Only the Felder lead to nested Themenbereiche.
+            if(!includeNested) return;
             for (Iterator i = themenbereich.getFelder(); i.hasNext();)
                 ((MetaElement)i.next()).accept(this);
         }
